Combine and Restore each spell out for themselves which mesh filters count as children, so a change to that rule in one can leave the other behind. Combine also writes the fallback for missing normals and the fallback for missing UVs in two different shapes, although both serve the same need, and it buries the search for a material's batch inside its innermost loop. State each of these rules once, so that Combine reads as a sequence of steps and the two context menu actions cannot drift apart. The combined mesh, its materials and the renderers switched on or off must stay exactly as they are.

Combine and Restore are two halves of one operation: the first disables child renderers after taking their geometry, the second enables them again. For that to work, both have to mean the same thing by a child. Today each one calls GetComponentsInChildren, loops over the result and skips the entry equal to its own filter. The two copies agree now, but nothing holds them together.

The skip matters because the search also returns the filter on the object itself. If Combine forgets it, the previous combined mesh goes into the new one. If Restore forgets it, the object's own renderer gets treated as a child. The reason is written down only in Combine, so someone reading Restore sees a bare comparison and has to work out why it is there.

I want one private method that returns the mesh filters below this object without its own. It fetches its own filter itself rather than taking it as a parameter, so neither caller can pass the wrong one. Both public methods still need their filter local for the shared mesh, so there is one extra component lookup per run. For an action started from a context menu that cost is irrelevant, and the simpler signature is worth it.

The order of the children must survive, because it decides the order of vertices and batches. A Where over the array that GetComponentsInChildren returns keeps it. The array is fetched when the method is called and only the filtering is deferred, so disabling renderers inside the loop cannot influence which filters come out. With a search result of own filter, then A, then B, the present loops process A and B, and the new ones receive A and B in that order.

I leave the check for disabled renderers in Combine. It looks like part of the same selection, but Restore exists precisely to reach the disabled ones, so folding it into the shared method would break the second half. The shared rule is only about which filters belong to children; what to do with their renderers remains each method's own business.

The second repetition concerns the vertex channels. After the vertices are appended, normals go through an if and else, while UVs go through a conditional expression. Both say the same thing: use what the mesh has, otherwise append one placeholder per vertex so that the list stays in step with the vertices. A reader has to compare two shapes to see that, and the explanation is written twice too.

A small generic method can express this once, taking the target list, the mesh's values, the vertex count and the placeholder. It appends the values if there are any and otherwise repeats the placeholder. Enumerable.Repeat comes from System.Linq, whose Select and FirstOrDefault are already in use here, so nothing new is needed. It has to be generic because normals are Vector3 and texture coordinates are Vector2.

There is a trap in the normals. The present placeholder is Vector3.up in the combined object's space and never passes through the matrix. Choosing the fallback first and transforming afterwards would rotate it along with the child. So I transform the mesh's own normals first and hand the result over; when the mesh has none, that result is an empty array and the untouched Vector3.up is used.

Take a child mesh with 24 vertices, no normals and no UVs, turned a quarter around the x axis. The present lines append 24 copies of Vector3.up and 24 zero vectors. The new lines see two empty arrays and append 24 copies of Vector3.up and 24 copies of Vector2.zero, which is the same data. If the mesh does have 24 normals, each one is multiplied by the matrix and normalized in both versions.

One detail is the count. The normals fallback currently gets its length by walking mesh.vertices, the UV fallback by mesh.vertexCount. For a mesh whose data can be read these are the same number, so I use vertexCount for both. As a side benefit, mesh.normals and mesh.uv are each read once per child instead of once for the length test and again for the contents.

The third piece is the batch lookup. In the innermost loop, Combine searches for a batch with the current material, creates one if there is none, and assigns inside the argument of Add. That is one idea, finding or creating a batch, spread over several lines and a compressed expression. Moved into a method of its own, the submesh loop is left with getting the batch and appending the indices to it.

A dictionary keyed by material suggests itself, but I keep the list search. An empty material slot gives a null material, which the present comparison accepts and a dictionary key does not. Batch order also becomes the order in renderer.sharedMaterials, and a list states that order directly. Keeping the parameter typed as Material also keeps the same equality operator. For submeshes using stone, wood and stone again, both versions produce two batches, stone first and wood second, with the third submesh's indices joining the first batch.

I considered going further and collecting the three vertex lists and the batches into an object that adds meshes and writes itself out. That would move nearly the whole body of Combine for little additional gain, and it would make it harder to confirm that the result is unchanged. Three focused private methods remove the repetition and leave the sequence of steps where it is, including the point at which a child's renderer is disabled. The public methods keep their names and signatures, and a renderer with fewer materials than submeshes still fails at the same array access.

A test should use a parent that already holds a combined mesh, with two children sharing a material and a third mesh without normals or UVs. It should pin down the vertex order, the submesh count, the material order, the placeholder values under a rotated child, and that normals and UVs are as long as the vertices. It should then call Restore and check that every child renderer is enabled, that the parent's renderer keeps whatever state it had, and that the combined mesh is empty. Setting the parent's renderer to disabled beforehand makes the exclusion visible in Restore.

@@ -25,6 +25,22 @@
     }
   }
 
+  /// <summary>
+  /// Returns the batch for a material, adding an empty one at the end of the list when there is
+  /// none yet.
+  /// </summary>
+  private static Batch FindOrAddBatch( List< Batch > batches, Material material )
+  {
+    Batch batch = batches.FirstOrDefault( b => b.Material == material );
+    if( batch == null )
+    {
+      batch = new Batch( material );
+      batches.Add( batch );
+    }
+
+    return batch;
+  }
+
   [ ContextMenu( "Combine Meshes" ) ]
   public void Combine()
   {
@@ -37,16 +53,8 @@
 
     List< Batch > batches = new List< Batch >();
 
-    MeshFilter[] filters = GetComponentsInChildren< MeshFilter >();
-    foreach( MeshFilter mf in filters )
+    foreach( MeshFilter mf in GetChildFilters() )
     {
-      // The object's own filter is found too; skipping it keeps the previous combined mesh out of
-      // the new one.
-      if( mf == filter )
-      {
-        continue;
-      }
-
       MeshRenderer mr = mf.GetComponent< MeshRenderer >();
       // Children disabled by an earlier Combine are skipped here, so running Combine again without
       // Restore leaves them out.
@@ -59,13 +67,7 @@
 
       for( int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++ )
       {
-        Material material = mr.sharedMaterials[ subMesh ];
-
-        Batch batch = batches.FirstOrDefault( b => b.Material == material );
-        if( batch == null )
-        {
-          batches.Add( batch = new Batch( material ) );
-        }
+        Batch batch = FindOrAddBatch( batches, mr.sharedMaterials[ subMesh ] );
 
         int[] meshTriangles = mesh.GetIndices( subMesh );
         // Indices are offset by the vertex count before this mesh's vertices are appended, so this
@@ -76,18 +78,11 @@
       Matrix4x4 matrix = transform.worldToLocalMatrix * mf.transform.localToWorldMatrix;
 
       vertices.AddRange( mesh.vertices.Select( v => matrix.MultiplyPoint3x4( v ) ).ToArray() );
-      if( mesh.normals.Length > 0 )
-      {
-        normals.AddRange( mesh.normals.Select( v => matrix.MultiplyVector( v ).normalized ).ToArray() );
-      }
-      else
-      {
-        // Placeholder normals keep the normals list the same length as the vertex list.
-        normals.AddRange( mesh.vertices.Select( v => Vector3.up ).ToArray() );
-      }
 
-      // A mesh without UVs gets zeros, so the UVs stay in step with the vertices as well.
-      texcoords.AddRange( mesh.uv.Length > 0 ? mesh.uv : new Vector2[ mesh.vertexCount ] );
+      // Only the mesh's own normals are transformed; the placeholder is already in local space.
+      Vector3[] meshNormals = mesh.normals.Select( v => matrix.MultiplyVector( v ).normalized ).ToArray();
+      AddChannel( normals, meshNormals, mesh.vertexCount, Vector3.up );
+      AddChannel( texcoords, mesh.uv, mesh.vertexCount, Vector2.zero );
 
       mr.enabled = false;
     }
@@ -114,19 +109,22 @@
     renderer.sharedMaterials = batches.Select( b => b.Material ).ToArray();
   }
 
+  /// <summary>
+  /// Appends one mesh's values for a vertex channel. A mesh without that channel gets the
+  /// placeholder once per vertex, which keeps the list the same length as the vertex list.
+  /// </summary>
+  private static void AddChannel< T >( List< T > target, T[] values, int vertexCount, T placeholder )
+  {
+    target.AddRange( values.Length > 0 ? values : Enumerable.Repeat( placeholder, vertexCount ) );
+  }
+
   [ ContextMenu( "Uncombine Meshes" ) ]
   public void Restore()
   {
     MeshFilter filter = GetComponent< MeshFilter >();
 
-    MeshFilter[] filters = GetComponentsInChildren< MeshFilter >();
-    foreach( MeshFilter mf in filters )
+    foreach( MeshFilter mf in GetChildFilters() )
     {
-      if( mf == filter )
-      {
-        continue;
-      }
-
       MeshRenderer mr = mf.GetComponent< MeshRenderer >();
       mr.enabled = true;
     }
@@ -136,4 +134,17 @@
       filter.sharedMesh.Clear();
     }
   }
+
+  /// <summary>
+  /// Returns the mesh filters below this object, in the order Unity finds them. Combine and Restore
+  /// both use it, so they always agree on what counts as a child.
+  /// </summary>
+  private IEnumerable< MeshFilter > GetChildFilters()
+  {
+    MeshFilter ownFilter = GetComponent< MeshFilter >();
+
+    // The object's own filter is found too; leaving it out keeps the previous combined mesh out of
+    // a new one and the object's own renderer out of Restore.
+    return GetComponentsInChildren< MeshFilter >().Where( mf => mf != ownFilter );
+  }
 }
